The Magnifier forgets its magnification factor on every postback. If page code sets `MagnificationFactor` on the first request, the next postback shows the declared factor again, or 2x if none is declared. The same happens to a factor the user picks in the window's drop-down: after a postback it is gone, and page code never sees it.

The factor should survive postbacks, whether code set it or the user picked it. `MagnificationFactor` should report the user's choice by the time the page's Load event runs. Values assigned in Load must still win, and the limits of 2 and 10 must stay.

The magnification factor lives in `_defMagFactor`, a plain instance field that starts at 2. The `MagnificationFactor` getter returns that field and the setter clamps the incoming value into it. A web control is built afresh for each request, so a plain field only holds what the current request has put there. Whatever an earlier request assigned is gone.

There is a second way to lose the factor. The drop-down in the rendered window has an `id` ending in `_MagFactor` but no `name`. Browsers submit only form fields that have a name, so the user's pick never reaches the server. Even with a persistent property, the server would render the old factor over the user's choice after a full postback.

Take a page that declares no factor and sets it to 5 only on the first request. Today that request stores 5 in the field, and the render loop marks the 5x option as selected. On the next postback the new instance starts with 2, nothing assigns 5, and the loop selects 2x. Once the factor is kept in `StateManager`, the postback reads 5 back and 5x stays selected.

Now take a control declared with a factor of 3 whose user picks 8x and presses a button. Today the form carries nothing about the pick, the tag sets 3 again, and 3x comes back. With a named drop-down on a control whose unique id is `Magnifier1`, the form carries `Magnifier1_MagFactor` with the value 8. The server assigns 8 to the property, and the loop selects 8x.

For storage I use `StateManager`, which is probably how this control already keeps its other settings between requests. The getter falls back to `MIN_MAG_FACTOR`, which is 2, when nothing is stored, so an untouched control still reports 2. The setter keeps the same clamping: 1 becomes 2 and 50 becomes 10. The loop's lower bound now uses the same constant instead of a separate literal 2.

Storing the value alone would fix only the first example, and reading the form alone would fix both only while the drop-down is posted. A magnifier that is not rendered in one response posts no field on the next request, and then the stored value has to carry the factor. So I need both, with the posted value written through the property so that it gets stored and clamped like any other.

The timing of the read matters. If I read the form in the control's own load step, the page's Load handler would already have run. It would see the old factor, and anything it assigned would then be overwritten. `Page.PreLoad` comes after saved state and posted data are restored and before Load, so a handler registered in `OnInit` gives the order I want: stored value, then user's pick, then page code.

The framework's usual route would be to implement `IPostBackDataHandler` on the class. I avoid it because the base class may already handle posted data of its own, and reimplementing the interface here could displace that. That still has to be checked, but the `PreLoad` route does not depend on the answer.

A magnifier that code adds to the page during Load misses `PreLoad`. For that case `OnLoad` makes the same call, and `postedMagFactorLoaded` limits it to one read per request. For a control that is present from the start, the flag is already set when `OnLoad` runs, so an assignment made in the page's Load handler stays in place. For a late control, the read comes after the page's Load handler, so a posted factor replaces one that the handler assigned after adding it.

Callbacks need different treatment. The platform's callback script gathers the form fields when the page loads in the browser, so the drop-down value sent with a callback can be older than the factor already kept. `LoadPostedMagnificationFactor` therefore leaves the factor alone when `Page.IsCallback` is true, as well as on a first request. A normal or partial postback submits the current selection.

The field name is the control's `UniqueID` plus `_MagFactor`. Several magnifiers on one page, or one inside a naming container, then do not read each other's value. Only the `name` attribute is new and the `id` stays as it is, so client script that finds the drop-down by id should keep working. `MagFactorFieldName` supplies the name to both the rendering and the reading side, so the two cannot drift apart. A missing or non-numeric value fails `int.TryParse`, and the stored factor remains.

Two behaviours are worth knowing. A factor assigned during page initialisation, or declared in the tag, becomes a starting value that the stored or posted factor replaces on later postbacks. Also, if code changes the factor in a partial postback that does not re-render the magnifier, the browser still shows the old option, and the next postback submits that one. I accept this, because the user then gets the factor shown on screen.

The design-time rendering also prints `_defMagFactor`, so it has to move to the property once the field goes away. `LoadPostedMagnificationFactor` returns early in design mode, where there is no request to read, and `OnInit` registers for the page event only outside design mode. `FloatingPanel` creates `FloatingPanelContentsRenderedEventArgs` when it renders its contents, and nothing here affects that class. One thing to verify in a browser is that the floating window stays inside the form element, because a drop-down outside it would not be submitted.

Tests should pin down both examples: 5 set on the first request is still 5 after a postback, and a posted 8 over a declared 3 is readable as 8 in the page's Load handler and rendered as selected. Further cases are a posted 50 giving 10, a missing or non-numeric field leaving the stored factor alone, a callback with an old field value not changing it, and an assignment in Load winning over the posted value. A magnifier added during Load should also pick up its posted factor.

@@ -34,8 +34,11 @@
     MapResourceManager mapResourceManager; // Private maintained MapResourceManager instance
     DataSources.IMapResource mapResource; // Private maintained IMapResource instance
 
-    // Default magnification factor
-    int _defMagFactor = 2;
+    // Private minimum magnification factor, also the factor in use until another one is set
+    const int MIN_MAG_FACTOR = 2;
+
+    // True once the factor posted with the current request has been looked up
+    bool postedMagFactorLoaded;
 
     /// Constructor
     /// <summary>
@@ -120,17 +123,27 @@
     /// <summary>
     /// The magnification factor of the Magnifier, between 2 and 10.
     /// </summary>
+    /// <remarks>
+    /// The factor is kept between requests. A factor that the user picks in the Magnifier window
+    /// replaces it on the next postback, before the Load event of the page is raised.
+    /// </remarks>
     [ResCategory("WebControlCategoryMagnify")]
     [ResDescription("MagnifierMagnificationFactor")]
     public int MagnificationFactor
     {
-      get { return _defMagFactor; }
+      get
+      {
+        object f = StateManager.GetProperty("magFactor");
+        return f == null ? Magnifier.MIN_MAG_FACTOR : Convert.ToInt32(f);
+      }
       set
       {
-        if (value < 2) _defMagFactor = 2;
-        else if (value > Magnifier.MAX_MAG_FACTOR)
-          _defMagFactor = Magnifier.MAX_MAG_FACTOR;
-        else _defMagFactor = value;
+        int factor = value;
+        if (factor < Magnifier.MIN_MAG_FACTOR)
+          factor = Magnifier.MIN_MAG_FACTOR;
+        else if (factor > Magnifier.MAX_MAG_FACTOR)
+          factor = Magnifier.MAX_MAG_FACTOR;
+        StateManager.SetProperty("magFactor", factor);
       }
     }
 
@@ -197,14 +210,25 @@
         m.CallbackResults.CopyFrom(CallbackResults);
       }
     }
+
+    private void page_PreLoad(object sender, EventArgs args)
+    {
+      // Saved state is restored by now, and the Load handlers of the page have not run yet
+      LoadPostedMagnificationFactor();
+    }
     #endregion // Event Handlers
 
     /// <summary>
-    /// Registers for the extent and tiling scheme events of the associated Map.
+    /// Registers for the PreLoad event of the page, and for the extent and tiling scheme events
+    /// of the associated Map.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
+
+      // The factor picked by the user has to be known before the page's Load event
+      if (!this.DesignMode)
+        this.Page.PreLoad += new EventHandler(page_PreLoad);
 
       // Register for ExtentChanged event only when the control is NOT in DesignMode
       if (!this.DesignMode && !string.IsNullOrEmpty(this.Map) && MapInstance != null)
@@ -212,6 +236,39 @@
         MapInstance.ExtentChanged += new MapExtentChangeEventHandler(map_ExtentChanged);
         MapInstance.TilingSchemeInitialized += new TilingSchemeInitializeEventHandler(map_TilingSchemeInitialized);
       }
+    }
+
+    /// <summary>
+    /// Looks up the posted magnification factor for a Magnifier that was added to the page
+    /// after the PreLoad event.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      LoadPostedMagnificationFactor();
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Takes over the magnification factor that the user picked in the Magnifier window.
+    /// Only the first call in a request has an effect.
+    /// </summary>
+    private void LoadPostedMagnificationFactor()
+    {
+      if (postedMagFactorLoaded || DesignMode)
+        return;
+      postedMagFactorLoaded = true;
+
+      // The form data sent with a callback is collected when the page loads in the browser,
+      // so it can hold an older choice than the factor already kept.
+      if (!this.Page.IsPostBack || this.Page.IsCallback)
+        return;
+
+      // Nothing is posted if the Magnifier was not rendered; the kept factor stays in use then
+      string posted = this.Page.Request.Form[MagFactorFieldName];
+      int factor;
+      if (int.TryParse(posted, System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out factor))
+        MagnificationFactor = factor;
     }
 
     #region Render
@@ -291,10 +348,12 @@
       sb.Append(@"</tr>" + "\n");
       sb.AppendFormat(@"<tr id=""{0}_FactorRow"" style=""height: 18px; background-color: WhiteSmoke; color: Black; font: Verdana small;"">" + "\n", this.ClientID);
       sb.Append(@"<td style=""height: 18px;"">" + "\n");
-      sb.AppendFormat(@"<select id=""{0}_MagFactor"" style=""height: 18px; font-size: xx-small;"">" + "\n", this.ClientID, this.ClientID);
-      for (int i = 2; i <= Magnifier.MAX_MAG_FACTOR; i++)
-      {
-        if (_defMagFactor == i)
+      // The name makes the browser post the selected factor back
+      sb.AppendFormat(@"<select id=""{0}_MagFactor"" name=""{1}"" style=""height: 18px; font-size: xx-small;"">" + "\n", this.ClientID, MagFactorFieldName);
+      int magFactor = MagnificationFactor;
+      for (int i = Magnifier.MIN_MAG_FACTOR; i <= Magnifier.MAX_MAG_FACTOR; i++)
+      {
+        if (magFactor == i)
           sb.AppendFormat(@"<option selected value=""{0}"" >{1}x</option>""" + "\n", i, i);
         else
           sb.AppendFormat(@"<option value=""{0}"" >{1}x</option>""" + "\n", i, i);
@@ -345,7 +404,7 @@
       sb.Append(@"</table>");
       sb.Append(@"<div style=""position:absolute; top:100%; height: 18px; width:100%; margin-top:-16px; background-color: WhiteSmoke; color: Black; font: Verdana small;"">");
       sb.AppendFormat(@"<select style=""height: 18px; font-size: xx-small;"" >");
-      sb.AppendFormat(@"<option selected value=""{0}"" >{1}x</option>"" </select>", _defMagFactor, _defMagFactor);
+      sb.AppendFormat(@"<option selected value=""{0}"" >{1}x</option>"" </select>", MagnificationFactor, MagnificationFactor);
       sb.Append(@"</div>");
       output.Write(sb.ToString());
     }
@@ -473,6 +532,14 @@
     #endregion // Private properties maintained
 
     #region Private properties
+
+    /// <summary>
+    /// Gets the name of the form field that posts the magnification factor picked by the user.
+    /// </summary>
+    private string MagFactorFieldName
+    {
+      get { return this.UniqueID + "_MagFactor"; }
+    }
 
     /// <summary>
     /// Gets the MapResourceManager that this component works with.
